Zooming the landing view needs a second finger, so there is no way to zoom it with a mouse, for example in the editor or on a desktop build. The putt camera height has the same problem: nothing in the touch handling lets a single pointer raise or lower it. The mouse wheel should zoom both. Rolling it forward should zoom the landing view in and lower the putt camera, within the same limits the pinch already respects. Wheel input should be ignored while touch input is suspended or a pinch is in progress, and it should be possible to switch the wheel zoom off.

Today the only zoom path in this component is the multi-touch branch of OnDrag. When isDraggingMultiPoint is set and the drag belongs to a touch other than firstTouchID, and the camera is in ReadyToShot_Landing, it works out a signed diagonal from m_delta and the screen quadrant of UICamera.lastTouchPosition. It then calls ZoomInOut with the current FOV minus that diagonal times 0.12, and hides Tuto_Zoom. Every other multi-touch drag returns before the aiming code. A mouse never produces a second touch ID, so a mouse user cannot reach this branch at all.

ZoomInOut already does more than the pinch uses. In SHOT_STEP_1 with the landing camera it clamps the value to CAM_FOV_SHOT_MIN and CAM_FOV_SHOT_MAX, which are 5 and 85. In PUTT_STEP_1, with the camera in ReadyToPut, TopViewPutt or Before_Put_Rolling, it writes the value into delta.y. The camera manager reads delta.y as the putt camera height. It builds the putting camera position from it, offsets the camera upward by delta.y times 0.02, and clamps it between 0 and 750. So the putt half of ZoomInOut is a height control, and the pinch never feeds it.

The file already takes its input as NGUI callbacks: OnPress, OnClick, OnDrag and OnDragEnd. UICamera also sends OnScroll with a float to the hovered object when the wheel turns. That makes an OnScroll handler the natural entry point. It needs no Input polling in the empty Update, and it receives wheel events only when the pointer is over this object, just as the touch callbacks are delivered. Polling Input.GetAxis in Update would zoom even while the pointer sits over a button or slider, which the callback route avoids.

For the landing view, OnScroll computes a target FOV as the current FOV minus scrollDelta times a new CAM_FOV_SCROLL_SENSITIVE of 50. NGUI passes the wheel axis, which is typically about 0.1 per notch. One forward notch therefore narrows the FOV by about 5, and narrowing is zooming in, the same direction as an outward pinch. The result goes through ZoomInOut, so the existing 5 to 85 clamp and the tutorial guard apply unchanged. For example, at a FOV of 40 a forward notch of 0.1 gives 35. At a FOV of 7 the same notch asks for 2, which the clamp turns into 5. Before this change both scrolls do nothing, because the event has no receiver.

The pinch hides Tuto_Zoom after every zoom. The wheel should hide the hint as well, otherwise a mouse user keeps seeing a hint that the wheel has already answered. Rather than copy that line, I move the pair of ZoomInOut and the Tuto_Zoom hide into a small static helper, ZoomLandingView. The pinch branch calls it with exactly the value it passes today, deltaMag - prevDiag * 0.12f, so touch zoom behaves as before. The helper follows the pinch and does not check the view slider or isViewCameraMoving, so the two paths stay equivalent.

For the putt views, OnScroll moves delta.y by minus scrollDelta times a new CAM_PUTT_SCROLL_SENSITIVE of 1000. One notch of about 0.1 then shifts the height value by about 100. The camera manager scales delta.y by 0.02, so that is roughly two units of height per notch. Forward scrolling lowers the camera, which matches "zoom in". The second helper, MovePuttCamera, adds the amount to the current delta.y and floors the sum at 0 before passing it to ZoomInOut. Without the floor, a forward scroll at ground level would write a negative delta.y. The camera manager probably clamps that back to 0, but delta is a public static with several readers, and a negative value has no meaning for any of them. I leave the upper limit to the camera manager's existing 750 clamp rather than copy the number here.

After changing the putt height, MovePuttCamera calls PuttingGrid.PuttingGridSizeSetting, which is what the OnDrag PUTT_STEP_1 branch does after every drag. The grid size probably depends on the camera view, so a height change should refresh it the same way. For that reason OnScroll checks the three putt camera states itself instead of relying on ZoomInOut to filter them, because otherwise the grid would be refreshed in states where nothing moved.

The interaction with OnClick's putt toggle needs thought. As the ZoomInOut comment states, OnClick treats a positive delta.y as the top view. Take a player in ReadyToPut with delta.y at 0 who scrolls back one notch, giving 100. Their next tap goes through the "top view" branch, which zeroes delta.y and sends Transit_ReadyToPut, so the tap resets the height instead of switching to the top view. That is the same behaviour any existing ZoomInOut caller already triggers in the putt states, and it reads as a sensible "tap to reset". I keep it and state it in the delta field comment, so the link between wheel height and the click toggle is documented where the field is.

On guards: OnScroll returns while DisableTouchMethod is set, like every other handler. The short lockout after a multi-touch drag therefore also swallows wheel events. It also returns while isDraggingMultiPoint is set, so a wheel event cannot fight an active pinch over the FOV. A scrollDelta of zero is ignored via Mathf.Approximately, which avoids pointless grid refreshes. The tutorial needs no new check, because ZoomInOut already returns when is_tutorial is true. As with the pinch, though, Tuto_Zoom is still hidden and, in the putt case, the grid refresh still runs. Both are harmless.

The option is a public static bool, true by default, that OnScroll checks right after DisableTouchMethod. A settings screen, or a build where a trackpad sends scroll events too eagerly, can switch wheel zoom off without touching the pinch. It is static for the same reason delta and isDraggingMultiPoint are: other code reaches this component's state without a reference to the instance.

Outside callers keep what they have. delta and isDraggingMultiPoint keep their names, types and meaning. ZoomInOut keeps its signature and body, and only its comment gains a note about the two paths that now reach it. The camera manager's reads and writes of delta.y and the shot predictor's check of isDraggingMultiPoint are unaffected. The new helpers are private statics, so nothing else can come to depend on them by accident.

The file header lists the UICamera callbacks this component handles, so I add OnScroll to that list. I also add a sentence saying the wheel zooms the landing view and moves the putt camera. Otherwise the header would describe zoom as a second-finger feature only.

A test should cover several cases. In the landing view, one forward scroll of 0.1 from FOV 40 should reach 35. From FOV 7 it should stop at 5, and a backward scroll from 84 should stop at 85. In ReadyToPut with delta.y 0, a backward scroll of 0.1 should give 100, and a forward scroll should leave 0. The test should also cover the cases that must leave state untouched: scrolling during the DRAG_STOP_SEC lockout, scrolling with isDraggingMultiPoint set, scrolling with the option off, and scrolling in ReadyToShot_Normal, where the wheel has no meaning. Finally, a pinch should still zoom exactly as before, now going through ZoomLandingView.

@@ -1,12 +1,13 @@
 /*
- * Turns touch callbacks from UICamera (OnPress, OnClick, OnDrag, OnDragEnd) into camera
+ * Turns touch callbacks from UICamera (OnPress, OnClick, OnDrag, OnDragEnd, OnScroll) into camera
  * transitions, aim rotation, landing-area selection and zoom during the shot and putt phases. The
  * static delta accumulates drag movement, and its y value also serves as a marker that OnClick,
  * OnDragEnd and ZoomInOut read or overwrite. firstTouchID and isDraggingMultiPoint track a second
  * finger so that its drags zoom the landing view instead of aiming. OnPress records
  * pressStartTime, which OnClick uses to accept only short taps in the landing view. When a
  * multi-touch drag ends, every handler is ignored for DRAG_STOP_SEC until a coroutine clears
- * DisableTouchMethod.
+ * DisableTouchMethod. The mouse wheel zooms the landing view and raises or lowers the putt
+ * camera, so zoom also works where no second finger is available.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Running total of every OnDrag delta; OnClick resets it or sets y to CAM_PUTT_SENSITIVE, and
-	/// in the putt states ZoomInOut writes its value into y.
+	/// in the putt states ZoomInOut writes its value into y. Wheel scrolling raises or lowers the
+	/// putt camera this way, so a tap after scrolling the camera up resets the height.
 	/// </summary>
 	public static Vector2 delta = Vector2.zero;
 	/// <summary>
@@ -41,6 +43,21 @@
 	/// </summary>
 	static readonly float CAM_FOV_SHOT_MIN = 5f;
 	static readonly float CAM_FOV_SHOT_MAX = 85f;
+	/// <summary>
+	/// FOV change per unit of wheel scroll in the landing view. The wheel axis is typically about
+	/// 0.1 per notch, so one notch changes the FOV by about 5.
+	/// </summary>
+	static readonly float CAM_FOV_SCROLL_SENSITIVE = 50f;
+	/// <summary>
+	/// Change of delta.y per unit of wheel scroll in the putt views; a notch of about 0.1 moves the
+	/// putt camera height value by about 100.
+	/// </summary>
+	static readonly float CAM_PUTT_SCROLL_SENSITIVE = 1000f;
+
+	/// <summary>
+	/// Lets a settings screen turn wheel zoom off; the pinch zoom is not affected.
+	/// </summary>
+	public static bool scrollZoomEnabled = true;
 
 	private bool DisableTouchMethod = false;
 
@@ -312,9 +329,7 @@
 						}
 					}
 
-					ZoomInOut(deltaMag - prevDiag * 0.12f);
-
-					GameManager_AI.GetInGameUI().Tuto_Zoom.SetActive(false);
+					ZoomLandingView(deltaMag - prevDiag * 0.12f);
 				}
 			}
 			return;
@@ -419,39 +434,26 @@
 		}
 	}
 
-	IEnumerator EnableAllTouchMethod()
-	{
-		yield return new WaitForSeconds(DRAG_STOP_SEC);
-		DisableTouchMethod = false;
-	}
-
-	/// <summary>
-	/// Waits half a second and then advances the tutorial.
-	/// </summary>
-	IEnumerator TutorialStep2Method()
-	{
-		yield return new WaitForSeconds(0.5f);
-		Tutorial_Processor.instance.Process_Step();
-	}
-
-	/// <summary>
-	/// Does nothing during the tutorial. In the landing view the value is clamped to the FOV range
-	/// (100 becomes 85). In the putt views it is written to delta.y instead, which OnClick then
-	/// treats as the top view when it is positive.
-	/// </summary>
-	public static void ZoomInOut(float value)
-	{
-		if (Tutorial_Manager.Instance.is_tutorial == true)
-		{
-			return;
-		}
+	/// <summary>
+	/// Wheel zoom for mouse input, where no second finger can zoom. Forward scrolling zooms in:
+	/// the landing view narrows its FOV and the putt views lower the putt camera.
+	/// </summary>
+	void OnScroll(float scrollDelta)
+	{
+		if (DisableTouchMethod == true) { return; }
+		if (scrollZoomEnabled == false) { return; }
+
+		// A pinch already drives the zoom, so the wheel waits until it ends.
+		if (isDraggingMultiPoint) { return; }
+
+		if (Mathf.Approximately(scrollDelta, 0f)) { return; }
 
 		switch (GameManager_AI.GetCurrentState())
 		{
 		case InGameState.SHOT_STEP_1:
 			if (CameraManager_AI.GetCurrentState() == eCameraState.ReadyToShot_Landing)
 			{
-				CameraManager_AI.SetCameraFOV(Mathf.Clamp(value, CAM_FOV_SHOT_MIN, CAM_FOV_SHOT_MAX), true);
+				ZoomLandingView(CameraManager_AI.GetCameraFOV() - scrollDelta * CAM_FOV_SCROLL_SENSITIVE);
 			}
 			break;
 		case InGameState.PUTT_STEP_1:
@@ -459,9 +461,78 @@
 				CameraManager_AI.GetCurrentState() == eCameraState.TopViewPutt ||
 				CameraManager_AI.GetCurrentState() == eCameraState.Before_Put_Rolling)
 			{
+				MovePuttCamera(-scrollDelta * CAM_PUTT_SCROLL_SENSITIVE);
+			}
+			break;
+		}
+	}
+
+	IEnumerator EnableAllTouchMethod()
+	{
+		yield return new WaitForSeconds(DRAG_STOP_SEC);
+		DisableTouchMethod = false;
+	}
+
+	/// <summary>
+	/// Waits half a second and then advances the tutorial.
+	/// </summary>
+	IEnumerator TutorialStep2Method()
+	{
+		yield return new WaitForSeconds(0.5f);
+		Tutorial_Processor.instance.Process_Step();
+	}
+
+	/// <summary>
+	/// Does nothing during the tutorial. In the landing view the value is clamped to the FOV range
+	/// (100 becomes 85). In the putt views it is written to delta.y instead, which OnClick then
+	/// treats as the top view when it is positive. The pinch in OnDrag and the wheel in OnScroll
+	/// both reach it through ZoomLandingView and MovePuttCamera.
+	/// </summary>
+	public static void ZoomInOut(float value)
+	{
+		if (Tutorial_Manager.Instance.is_tutorial == true)
+		{
+			return;
+		}
+
+		switch (GameManager_AI.GetCurrentState())
+		{
+		case InGameState.SHOT_STEP_1:
+			if (CameraManager_AI.GetCurrentState() == eCameraState.ReadyToShot_Landing)
+			{
+				CameraManager_AI.SetCameraFOV(Mathf.Clamp(value, CAM_FOV_SHOT_MIN, CAM_FOV_SHOT_MAX), true);
+			}
+			break;
+		case InGameState.PUTT_STEP_1:
+			if (CameraManager_AI.GetCurrentState() == eCameraState.ReadyToPut ||
+				CameraManager_AI.GetCurrentState() == eCameraState.TopViewPutt ||
+				CameraManager_AI.GetCurrentState() == eCameraState.Before_Put_Rolling)
+			{
 				delta.y = value;
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Zooms the landing view to the given FOV through ZoomInOut, which clamps it, and hides the
+	/// zoom hint. The pinch and the wheel both use it.
+	/// </summary>
+	static void ZoomLandingView(float fov)
+	{
+		ZoomInOut(fov);
+
+		GameManager_AI.GetInGameUI().Tuto_Zoom.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the putt camera by changing delta.y through ZoomInOut and refreshes the putting grid
+	/// as a drag does. The value never goes below 0, since a negative height has no meaning.
+	/// </summary>
+	static void MovePuttCamera(float amount)
+	{
+		ZoomInOut(Mathf.Max(delta.y + amount, 0f));
+
+		GameManager_AI.instance.PuttingGrid.PuttingGridSizeSetting();
+	}
 }
